A round of the singular/plural activity can show the same pair twice when the question bank has too few pairs for the current level, and the "cant find correct question" error sometimes fires although a fitting pair was found. A round should not repeat a pair while unused ones remain, and the error should appear only when nothing suitable exists.

For each slot, the loop in GenerateObjects moves qid forward until a pair has levelId 0 or matches currentLevel / levelDivider, or until cnt reaches questions.Length. Nothing in that condition looks at what the round already holds in pairs, so once the fitting pairs run out the cursor wraps round and picks one of them again. Both handles of a pair carry the singular's audio_id, so a repeated pair puts indistinguishable words on screen, which probably confuses the matching as well as the child. The error check has a separate flaw: it only tests cnt == questions.Length, which is also true when the very last pair examined is a good match.

Take a bank of A and B with levelId 1 and C with levelId 2, qid at 0, the level bucket at 0 and three options wanted. Today the slots get A, B, and then, after C is rejected, A again with cnt at 2, so nothing is logged. With the new lines the third scan keeps C as a spare, passes over A and B, logs the error and uses C. Now take levelIds 2, 2 and 1 under the same conditions: the first slot finds its match at cnt 3, and today that logs an error for a correct pick. Recording the match in found makes that case silent.

Excluding used pairs is not enough by itself. After a full cycle the last pair examined is the one just before the starting cursor, which is often the pair the previous slot took, so the existing fallback would bring the repeat straight back. That is why I keep the first unused pair from another level as a spare. Shortening the round instead would avoid the off-level word, but numOptions comes from the caller and the base class probably relies on that many pairs. The code already accepts an off-level pair when nothing matches, so this stays close to its intent.

If the bank holds fewer pairs than numOptions, no spare is left, and the last pair examined is still used and the error logged, so a repeat remains possible there. Pairs are compared by reference, so two separate entries with the same words still count as different. A test should pin down the two banks above, a bank with no pair for the level, which should now give distinct pairs, and a bank smaller than the round, which should still fill every slot.

@@ -2,7 +2,8 @@
  * Runs a kinder reading activity in which children draw lines to pair each singular word with its
  * plural. Start shuffles the question bank once, configures the base class and starts PlayIntro.
  * PlayIntro plays the intro clip and then calls NewGame. For each round, GenerateObjects takes
- * pairs for the current level from a rotating cursor. It adds one handle per singular, then one
+ * pairs for the current level from a rotating cursor, without repeating a pair while the bank
+ * still has an unused one. It adds one handle per singular, then one
  * handle per plural in a shuffled order. The first pair becomes the demonstrated example.
  */
 using System.Collections;
@@ -86,20 +87,29 @@
         for (var i = 0; i < numOptions; i++)
         {
             QuestionPair p;
+            QuestionPair spare = null;
+            var found = false;
             var cnt = 0;
-            // Advances qid until it finds a pair whose levelId is 0 or matches the level bucket,
-            // or until one full cycle has been checked. For example, if currentLevel /
+            // Advances qid until it finds a pair not yet in this round whose levelId is 0 or matches
+            // the level bucket, or until one full cycle has been checked. For example, if currentLevel /
             // levelDivider is 1, pairs with levelId 2 or 0 are accepted.
             do
             {
                 p = questions[qid];
                 qid = (qid + 1) % questions.Length;
                 cnt++;
+                if (pairs.Contains(p)) continue;
+                found = p.levelId == 0 || (p.levelId - 1) == currentLevel / levelDivider;
+                if (!found && spare == null) spare = p;
             }
-            while (cnt < questions.Length && (p.levelId != 0 && (p.levelId - 1) != currentLevel / levelDivider));
-            // After a full cycle with no match, an error is logged and the last pair examined is
-            // used anyway.
-            if (cnt == questions.Length) Debug.LogError("cant find correct question " + currentLevel / levelDivider);
+            while (cnt < questions.Length && !found);
+            // After a full cycle with no match, an error is logged and the first unused pair of
+            // another level is taken. Only when every pair is already in the round is one repeated.
+            if (!found)
+            {
+                Debug.LogError("cant find correct question " + currentLevel / levelDivider);
+                if (spare != null) p = spare;
+            }
             pairs.Add(p);
             // The third argument is the singular's audio_id on both the singular and the plural
             // handle of a pair.
